The unbinding helpers for the device context cover only part of what a shader stage holds. Shaders of the graphics stages and shader resource views can be released, but nothing here releases constant buffers or samplers on any stage, and nothing unbinds the compute shader itself, although the header speaks of shaders on every stage. Leftovers stay referenced by the context and can feed a later pass unnoticed. We want to clear the compute shader, and to clear constant buffers and samplers separately for the graphics stages and for compute. Existing calls must keep doing exactly what they do today.

The header says this file unbinds shaders on every pipeline stage, shader resource views, compute unordered access views and the render targets. The graphics shader call works its way through the hull, domain and geometry stages and ends at the pixel stage, with no compute stage after it. So a compute shader stays set after that call, and the header promises a little more than it should. I want both the behaviour on offer and the description to be complete.

The wider gap is in what a stage holds besides its shader and its read views. Each stage also has constant buffer slots and sampler slots, and the calls for read views pass only the shared array of null shader views. That matters for two reasons. A context keeps a reference to whatever is bound, so a buffer that its owner has disposed stays alive until something replaces it in that slot. And a later pass that forgets to bind its own constants silently reads the previous pass's values, which is harder to diagnose than an empty slot.

Take a pixel stage with a constant buffer in slot 3 and a sampler in slot 0. Under the present lines, clearing the read views sends nulls to the pixel stage's shader resource slots and nothing else, so slot 3 still returns the buffer and slot 0 still returns the sampler. With the new calls, clearing the graphics constant buffers sends fourteen nulls from slot 0, which covers slot 3, and clearing the samplers sends sixteen nulls from slot 0. Both slots then read back as null. In the same way, a compute shader that survives the graphics shader call today becomes null after the new compute shader call.

I could put the compute shader into the existing graphics shader call, since the header more or less invites it. I decide against that. A caller may set up a compute shader, clear the graphics stages and then dispatch, and that works now; extending the call would break it without any compile error. The file already separates compute from pipeline in its read view methods, so a separate compute call fits the pattern and leaves the old one alone. For the same reason I do not fold constant buffers and samplers into the read view calls, where they would surprise anyone who relies on samplers staying bound across passes.

The other obvious candidate is the context's own full state reset. It would release all of this, but it also throws away viewports, blend state, rasterizer state and the rest, which is far more than a caller wants when finishing one pass. Small calls that each clear one kind of binding let the caller choose, which appears to be the whole point of these helpers. So constant buffers and samplers each get a graphics call and a compute call, and nothing has to be cleared as a side effect of something else.

For the implementation I follow the technique the header describes: arrays of nulls that are allocated once, whose length decides how many slots are covered. Direct3D 11 gives each stage fourteen constant buffer slots and sixteen sampler slots through the API, so those are the lengths. Going past fourteen would be an invalid call, because the remaining slot of the hardware's fifteen is reserved for immediate constants. Going below it would leave high slots bound, which is the very fault I am trying to remove. I write the buffer type with its full namespace, because Buffer is a common name and could clash with another type of that name, in the System namespace for instance.

There is one behaviour worth knowing about samplers. A null sampler does not make sampling fail; Direct3D falls back to its default sampler state, with linear filtering and clamped addressing. A shader that reads a null constant buffer gets zeros. Both outcomes are well defined and do not depend on what ran before, so they are better than stale state, but a caller who clears and then draws still has to bind what the shader needs. The calls touch only bindings, so the buffers and samplers themselves are neither changed nor disposed.

The header has to change along with this. It should name constant buffers and samplers and state plainly that compute is covered too, and its remark about arrays of null views should speak of null entries, since buffers and samplers are not views. Vertex and index buffers are also left out of these helpers, but they belong to the input assembler rather than to a shader stage, and their slot count varies with the feature level, so I leave them for separate work.

A test should bind a buffer in slots 0 and 13 and a sampler in slots 0 and 15 on each stage, clear, and read every slot back as null; the end slots are what pin down the array lengths. It should also check the separation both ways: the graphics calls leave the compute bindings in place, and the compute calls leave the graphics ones. Finally, a compute shader should still be set after the existing graphics shader call and be gone after the new one. A software device is probably enough for all of this, as nothing has to be drawn.

@@ -1,7 +1,8 @@
 /*
- * Unbinds state from a Direct3D 11 device context: shaders on every pipeline stage, shader
- * resource views, compute unordered access views, and render targets with the depth stencil.
- * Unbinding passes arrays of null views that are allocated once and shared, so most calls allocate
+ * Unbinds state from a Direct3D 11 device context: the shaders, shader resource views, constant
+ * buffers and samplers of the graphics stages and of the compute stage, compute unordered access
+ * views, and render targets with the depth stencil.
+ * Unbinding passes arrays of null entries that are allocated once and shared, so most calls allocate
  * nothing.
  */
 using SharpDX.Direct3D11;
@@ -23,6 +24,11 @@
         /// All-zero initial counters passed alongside the null unordered access views.
         /// </summary>
         static readonly int[] defaultInitialCounts = new int[64];
+        /// <summary>
+        /// Null constant buffers and samplers, one entry for each slot that a shader stage has.
+        /// </summary>
+        static readonly SharpDX.Direct3D11.Buffer[] nullConstantBuffers = new SharpDX.Direct3D11.Buffer[14];//14 slots are open to the api, the hardware's 15th is reserved
+        static readonly SamplerState[] nullSamplers = new SamplerState[16];
 
         public static void ClearPipelineShaders(this DeviceContext deviceContext)
         {
@@ -31,6 +37,14 @@
             deviceContext.DomainShader.Set(null);
             deviceContext.GeometryShader.Set(null);
             deviceContext.PixelShader.Set(null);
+        }
+
+        /// <summary>
+        /// Unbinds the compute shader, which ClearPipelineShaders leaves in place.
+        /// </summary>
+        public static void ClearComputeShader(this DeviceContext deviceContext)
+        {
+            deviceContext.ComputeShader.Set(null);
         }
 
         /// <summary>
@@ -68,6 +82,16 @@
             deviceContext.ComputeShader.SetShaderResources(0, nullShaderViews);
         }
 
+        public static void ClearComputeConstantBuffers(this DeviceContext deviceContext)
+        {
+            deviceContext.ComputeShader.SetConstantBuffers(0, nullConstantBuffers);
+        }
+
+        public static void ClearComputeSamplers(this DeviceContext deviceContext)
+        {
+            deviceContext.ComputeShader.SetSamplers(0, nullSamplers);
+        }
+
         public static void ClearPipelineReadViews(this DeviceContext deviceContext)
         {
             deviceContext.VertexShader.SetShaderResources(0, nullShaderViews);
@@ -75,6 +99,31 @@
             deviceContext.DomainShader.SetShaderResources(0, nullShaderViews);
             deviceContext.GeometryShader.SetShaderResources(0, nullShaderViews);
             deviceContext.PixelShader.SetShaderResources(0, nullShaderViews);
+        }
+
+        /// <summary>
+        /// Unbinds the constant buffers of the graphics stages; the compute stage keeps its own.
+        /// </summary>
+        public static void ClearPipelineConstantBuffers(this DeviceContext deviceContext)
+        {
+            deviceContext.VertexShader.SetConstantBuffers(0, nullConstantBuffers);
+            deviceContext.HullShader.SetConstantBuffers(0, nullConstantBuffers);
+            deviceContext.DomainShader.SetConstantBuffers(0, nullConstantBuffers);
+            deviceContext.GeometryShader.SetConstantBuffers(0, nullConstantBuffers);
+            deviceContext.PixelShader.SetConstantBuffers(0, nullConstantBuffers);
+        }
+
+        /// <summary>
+        /// Unbinds the samplers of the graphics stages. A shader that samples through an empty slot
+        /// gets the default sampler state of Direct3D.
+        /// </summary>
+        public static void ClearPipelineSamplers(this DeviceContext deviceContext)
+        {
+            deviceContext.VertexShader.SetSamplers(0, nullSamplers);
+            deviceContext.HullShader.SetSamplers(0, nullSamplers);
+            deviceContext.DomainShader.SetSamplers(0, nullSamplers);
+            deviceContext.GeometryShader.SetSamplers(0, nullSamplers);
+            deviceContext.PixelShader.SetSamplers(0, nullSamplers);
         }
 
         public static void ClearRenderTargetsAndDepthStencil(this DeviceContext deviceContext)
